ModelFromURL is public but its body is empty, so any call to load a model from a web address silently does nothing. Calling it should download the file and load it the same way as a dropped or uploaded file: named after the last part of the URL path and registered in the prefab browser. A failed download or a malformed address should show the usual "Error loading file" popup.

Today ModelFromURL takes a url and a modelEditor flag and returns immediately. The class already has a complete path for turning bytes into a registered model. LoadFromMemory works out the extension from the name, picks the zip or plain TriLib loader, renames the root and adds TagCloud and UploadedFile. Under the popup branch it registers through pb_PrefabBrowser. The only piece missing is getting the bytes. UnityEngine.Networking is already imported and nothing in the class uses it yet, so this method was probably meant to be built on UnityWebRequest.

A web request has to run across frames, so I'll start a coroutine from ModelFromURL. When the request finishes, the coroutine hands the downloaded bytes to LoadFromMemory. I won't write a second loading path. Reusing LoadFromMemory keeps the extension handling, the naming, the ComponentAdder pass and the error popup in one place. Blocking on the request synchronously would freeze the editor, so that is not an option. The coroutine needs IEnumerator, which means adding the System.Collections import. I'll check for failure with request.error being non-empty instead of the newer result enum, because the error check works across Unity versions.

The filename matters because LoadFromMemory takes the extension from the text after the last dot. A URL can carry a query string, and reading the extension from the raw URL would get that wrong. So I'll parse the address with Uri.TryCreate, take Path.GetFileName of AbsolutePath, and unescape it. Take a URL whose path is /assets/Chair.FBX and which has the query ?v=2. Today nothing happens at all. With the change, the name becomes "Chair.FBX", LoadFromMemory lowercases the extension to "fbx", and the root object is named "Chair.FBX". A path segment written as Part%20A.obj becomes "Part A.obj".

There are three edge cases. First, a string that is not an absolute URI shows the "Error loading file" popup with a short message and never starts a request. Second, a network or HTTP failure shows the same popup title with request.error as the text. Third, a URL ending in a slash gives an empty name; LoadFromMemory then sees an empty extension and TriLib reports the failure through its own error handling, which I'm leaving as it is. The modelEditor parameter stays in the signature so existing callers still compile. Nothing in this class says what it should change, so for now it is accepted and ignored. The download loads with the defaults: the pb_Scene root as the wrapper, no popup, and local registration. That matches a plain LoadFromMemory(data, name) call.

A test should give an unparsable string and check that the error popup appears and no object is created. It should also serve a small obj over a local endpoint and check that the root is named after the last path segment, with the query stripped. Existing calls to LoadFromMemory are untouched, so the current tests keep their behaviour.

@@ -10,6 +10,7 @@
 using GILES;
 using GILES.Interface;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -24,7 +25,34 @@
     private List<Thread> workerThreads = new List<Thread>();
     public void ModelFromURL(string url, bool modelEditor = false)
     {
-
+        // Downloads asynchronously and then loads the bytes like any other upload.
+        StartCoroutine(DownloadModel(url));
+    }
+
+    private IEnumerator DownloadModel(string url)
+    {
+        Uri uri;
+        if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+        {
+            pb_MonoBehaviourSingleton<PopupManager>.instance
+                .ShowPopup("Error loading file", "Invalid URL: " + url);
+            yield break;
+        }
+
+        using (UnityWebRequest request = UnityWebRequest.Get(uri))
+        {
+            yield return request.SendWebRequest();
+            if (!string.IsNullOrEmpty(request.error))
+            {
+                pb_MonoBehaviourSingleton<PopupManager>.instance
+                    .ShowPopup("Error loading file", request.error);
+                yield break;
+            }
+
+            // The last path segment names the model, so query strings do not affect the extension.
+            string filename = Uri.UnescapeDataString(Path.GetFileName(uri.AbsolutePath));
+            LoadFromMemory(request.downloadHandler.data, filename);
+        }
     }
     public void LoadFromMemory(byte[] data, string filename, GameObject wrapper = null, bool singleModel = false, bool global = false)
     {
